A trip with several tickets can show two different tickets. The trip list always shows the trip's first ticket. The trip details show the configured single ticket, or the most important ticket when none is configured or none matches. A traveller can tap an entry showing one ticket and land on a row offering another.

Both views should choose the ticket by the same rule, the one the details already use, and write its category-or-units line the same way. Behaviour for trips without tickets, for a negative fare and for taps stays as it is.

The customizer builds two ticket views. GetTicketInfoForTripOverview is the small block in the trip list. GetTicketInfoForTripDetailOverview is the gray row with the cart icon in the trip details. Each picks one ticket out of trip.Tickets, but they pick it differently.

The overview sets `ticket` to null and then, inside an `if (ticket == null)` that can never be false, takes `trip.Tickets[0]`. The comment says it plainly: the overview only ever shows the trip's first ticket.

The detail view is more careful. When `AppConfig.Instance.Ticket_SingleTicketIdentifier` is set, it walks the tickets in order and takes the first whose name equals the identifier or whose key equals ARTIFICIAL_SINGLE_TICKET_KEY. If nothing matches, or no identifier is configured, it falls back to GetMostImportantTicket.

Whenever the first ticket is not the one that rule prefers, the two views disagree about what the trip costs. Take a trip whose tickets come in the order 4erTicket (category B, 10,60 €) then EinzelTicket (category A, 2,90 €), with the identifier set to "EinzelTicket". Today the list shows "B / 10,60 €" with "4erTicket" beneath it. Tapping it leads to a detail row reading "A / EinzelTicket" and " 2,90 €". After the change the list shows "A / 2,90 €" with "EinzelTicket" beneath it, matching the details.

The order of trip.Tickets is whatever the trip source delivers, so the first ticket is an accident of that order. The rule in the detail view is the one somebody actually configured. That settles which way to unify. The overview adopts the detail rule; the detail rule is not dropped in favour of the first ticket.

I move the selection into one private method, SelectTicketToDisplay(Trip), and call it from both views. The loop returns the matching ticket directly rather than assigning and breaking, and the fallback to GetMostImportantTicket moves to the single return at the end. That covers both cases the detail view handled separately: no identifier configured, and an identifier that matches nothing. The explanatory comments go with the loop into the helper, including the one about Equals being called on the configured value.

In the detail view the whole block shrinks to one initialisation of ticketToDisplay. The code after it keeps its null check, so an empty description still leads to the accessibility text starting with ". ".

One edge needs care. The overview today tolerates a null first entry: `ticket` stays null, the `ticket != null && ticket.Fare >= 0.0` test fails, and the method returns null. The detail loop, though, dereferences `ticket.Name` on every entry, so a null entry with an identifier configured would throw. Sharing the loop would bring that risk into the overview, which today copes with a null first entry.

The helper therefore skips null entries and keeps searching. For the detail view this only removes a possible exception. For the overview, a trip whose first entry is null but whose later tickets are fine now shows a ticket instead of returning null. The returned ticket can still be null, because GetMostImportantTicket may probably return null for some trips. So the overview keeps its existing null-and-fare test unchanged, and still returns null for a missing ticket or a negative fare.

The second duplicated piece is the start of the ticket line. The overview spells out "category, else units, then ' / '" as an if/else over two assignments to fareLabel.Text. GetInfoTicket writes the same thing as a ternary inside the first span. I put that ternary, with the " / " after it, into a small static GetTicketLinePrefix and use it in both places. Because the expression ends in a string concatenation, it yields a string exactly as today, whatever the declared types of Category and Units are.

The overview line becomes the prefix plus FormattedFare in one assignment. For a ticket with category "A" and fare "2,80 €" that is "A / 2,80 €". Without a category and with units "3" it is "3 / 2,80 €". Those are the examples the existing comment already gives, so the comment stays above the new line.

The name label below stays as it is. Text starts null and `+=` gives just the name. So does the tap: it is still added only inside the `trip.Tickets.Count > 0` branch, after the null return.

Everything else keeps its current shape. The detail view still returns null for a trip with no tickets. The two text-only branches of the overview, the "Ticketing_NoPurchasableTicketForTrip" text and the "Ticket_NotAvailable" text, are untouched, as are the styles, AutomationIds, cart image and gesture recognizers.

A caller notices three things. The overview can now show a ticket other than the first. A null entry in trip.Tickets no longer breaks the detail view when an identifier is configured. And a null first entry no longer makes the overview return null when another ticket is usable.

The existing overview case with "EinzelTicket" listed before "4erTicket" should be unaffected under the identifier the detail tests appear to use. The name matches, and it is also the first ticket. If a configuration leaves the identifier null, the overview now follows GetMostImportantTicket, and that case needs checking against what it probably returns.

The summaries need mending too. The overview summary says it returns null when the first ticket is null. It should now speak of the chosen ticket and say that it is the same one the detail overview shows. The detail summary gains a sentence pointing to the shared rule. The GetInfoTicket summary still describes its output correctly.

Tests should pin down a few things. The overview should follow the identifier when the matching ticket is not first, as in the B-then-A example above. It should honour the artificial single ticket key. It should fall back to the most important ticket when the identifier matches no name. And the overview and detail views should agree on the category and fare for the same trip. A trip holding a null entry before a valid ticket should produce a layout in both views rather than an exception. The single negative-fare ticket should still yield null from the overview.

@@ -18,8 +18,9 @@
     class SELVALIXTicketCustomizer : Com.Evletro.Common.Efa.Views.TicketingCustomizer
     {
         /// <summary>
-        /// Returns null when the first ticket is null or its fare is negative. Otherwise it returns
-        /// the layout, which is tappable only when the trip has tickets.
+        /// Returns null when the ticket chosen for display is null or its fare is negative. Otherwise
+        /// it returns the layout, which is tappable only when the trip has tickets. The ticket is
+        /// chosen by the same rule as in the trip detail overview, so list and details agree.
         /// </summary>
         public override Layout<View> GetTicketInfoForTripOverview(Trip trip, ICommand ticketButtonClickedCommand)
         {
@@ -51,24 +52,14 @@
             Com.Evletro.Common.Efa.Basic.Ticket ticket = null;
             if (trip.Tickets.Count > 0)
             {
-                if (ticket == null)
-                {
-                    // The overview only ever shows the trip's first ticket.
-                    ticket = trip.Tickets[0];
-                }
+                // The overview shows the same ticket as the trip detail overview, so a trip in the
+                // list and its details never disagree about which ticket is offered.
+                ticket = SelectTicketToDisplay(trip);
                 if (ticket != null && ticket.Fare >= 0.0)
                 {
-                    if (ticket.Category != null)
-                    {
-                        // Example: category "A" with formatted fare "2,80 €" gives "A / 2,80 €".
-                        // Without a category the units take its place, as in "3 / 2,80 €".
-                        fareLabel.Text = ticket.Category + " / ";
-                    }
-                    else
-                    {
-                        fareLabel.Text = ticket.Units + " / ";
-                    }
-                    fareLabel.Text += ticket.FormattedFare;
+                    // Example: category "A" with formatted fare "2,80 €" gives "A / 2,80 €".
+                    // Without a category the units take its place, as in "3 / 2,80 €".
+                    fareLabel.Text = GetTicketLinePrefix(ticket) + ticket.FormattedFare;
 
                     if (ticket.Name != null)
                     {
@@ -104,6 +95,7 @@
         /// <summary>
         /// Returns null for a trip without tickets. Otherwise it builds a gray row with the ticket
         /// line and a hint on the left and a cart icon on the right; the whole row is tappable.
+        /// The ticket shown is the one SelectTicketToDisplay chooses, as in the trip overview.
         /// </summary>
         public override Layout<View> GetTicketInfoForTripDetailOverview(Trip trip, ICommand ticketButtonClickedCommand)
         {
@@ -146,69 +138,84 @@
             };
             ticketLayout.Children.Add(shoppingCart);
 
-            Com.Evletro.Common.Efa.Basic.Ticket ticketToDisplay = null;
-
-            // With a single-ticket identifier configured, the first ticket whose name equals it,
-            // or whose key equals ARTIFICIAL_SINGLE_TICKET_KEY, is shown. The order in
-            // trip.Tickets decides which one wins.
+            // The same ticket as in the trip overview; it may be null.
+            Com.Evletro.Common.Efa.Basic.Ticket ticketToDisplay = SelectTicketToDisplay(trip);
+
+            if (ticketToDisplay != null)
+            {
+                description.FormattedText = GetInfoTicket(ticketToDisplay);
+            }
+            else
+            {
+                // An empty string keeps the accessibility text below from starting with a null.
+                description.Text = "";
+            }
+
+            TapGestureRecognizer ticketInfoGestureRecognizer = new TapGestureRecognizer
+            {
+                Command = ticketButtonClickedCommand
+            };
+            ticketLayout.GestureRecognizers.Add(ticketInfoGestureRecognizer);
+            // The accessibility text is the ticket line, then ". ", then the hint, e.g. "A /
+            // Single 2,80 €. " followed by the hint. Without a ticket it starts with ". ".
+            ticketLayout.SetAutomationProperties("TicketInfo.View", (description.FormattedText?.ToString() ?? description.Text) + ". " + descriptionText.Text);
+
+            return ticketLayout;
+        }
+        /// <summary>
+        /// Produces two spans. The first is gray "Category / Name" in the small style, with Units
+        /// when Category is null; the second is a space and the fare in the medium style. Example:
+        /// "A / Single" and " 2,80 €".
+        /// </summary>
+        private FormattedString GetInfoTicket(Com.Evletro.Common.Efa.Basic.Ticket ticketToDisplay)
+        {
+            return new FormattedString
+            {
+                Spans = {
+                    new Span{Text = GetTicketLinePrefix(ticketToDisplay) + ticketToDisplay.Name, ForegroundColor=Color.Gray, Style = Application.Current.Resources["LabelSmallStyle"] as Style},
+                    new Span{Text = " " + ticketToDisplay.FormattedFare, Style = Application.Current.Resources["LabelMediumStyle"] as Style}
+            }
+            };
+        }
+
+        /// <summary>
+        /// The start of a ticket line as both views write it: the category, or the units when the
+        /// category is null, followed by " / ". Example: "A / " or "3 / ".
+        /// </summary>
+        private static string GetTicketLinePrefix(Com.Evletro.Common.Efa.Basic.Ticket ticket)
+        {
+            return (ticket.Category != null ? ticket.Category : ticket.Units) + " / ";
+        }
+
+        /// <summary>
+        /// Chooses the ticket that both the trip overview and the trip detail overview show.
+        /// With a single-ticket identifier configured, the first ticket whose name equals it, or
+        /// whose key equals ARTIFICIAL_SINGLE_TICKET_KEY, is chosen. The order in trip.Tickets
+        /// decides which one wins. Without an identifier, or when no ticket matches it, the most
+        /// important ticket is chosen. The result may be null.
+        /// </summary>
+        private Com.Evletro.Common.Efa.Basic.Ticket SelectTicketToDisplay(Trip trip)
+        {
             if (AppConfig.Instance.Ticket_SingleTicketIdentifier != null)
             {
                 foreach (Ticket ticket in trip.Tickets)
                 {
+                    // A null entry cannot be the single ticket; the search goes on with the
+                    // remaining tickets.
+                    if (ticket == null)
+                    {
+                        continue;
+                    }
                     // Equals is called on the configured value, so a ticket with a null name
                     // simply fails to match.
                     if (AppConfig.Instance.Ticket_SingleTicketIdentifier.Equals(ticket.Name) || ARTIFICIAL_SINGLE_TICKET_KEY.Equals(ticket.Key))
                     {
-                        ticketToDisplay = ticket;
-                        break;
+                        return ticket;
                     }
                 }
-                if (ticketToDisplay == null)
-                {
-                    // fallback if no single ticket found, e.g. with a wrong identifier
-                    ticketToDisplay = GetMostImportantTicket(trip);
-                }
-            }
-            else
-            {
-                ticketToDisplay = GetMostImportantTicket(trip);
-            }
-
-            if (ticketToDisplay != null)
-            {
-                description.FormattedText = GetInfoTicket(ticketToDisplay);
-            }
-            else
-            {
-                // An empty string keeps the accessibility text below from starting with a null.
-                description.Text = "";
-            }
-
-            TapGestureRecognizer ticketInfoGestureRecognizer = new TapGestureRecognizer
-            {
-                Command = ticketButtonClickedCommand
-            };
-            ticketLayout.GestureRecognizers.Add(ticketInfoGestureRecognizer);
-            // The accessibility text is the ticket line, then ". ", then the hint, e.g. "A /
-            // Single 2,80 €. " followed by the hint. Without a ticket it starts with ". ".
-            ticketLayout.SetAutomationProperties("TicketInfo.View", (description.FormattedText?.ToString() ?? description.Text) + ". " + descriptionText.Text);
-
-            return ticketLayout;
-        }
-        /// <summary>
-        /// Produces two spans. The first is gray "Category / Name" in the small style, with Units
-        /// when Category is null; the second is a space and the fare in the medium style. Example:
-        /// "A / Single" and " 2,80 €".
-        /// </summary>
-        private FormattedString GetInfoTicket(Com.Evletro.Common.Efa.Basic.Ticket ticketToDisplay)
-        {
-            return new FormattedString
-            {
-                Spans = {
-                    new Span{Text = (ticketToDisplay.Category != null ? ticketToDisplay.Category : ticketToDisplay.Units) + " / " +  ticketToDisplay.Name, ForegroundColor=Color.Gray, Style = Application.Current.Resources["LabelSmallStyle"] as Style},
-                    new Span{Text = " " + ticketToDisplay.FormattedFare, Style = Application.Current.Resources["LabelMediumStyle"] as Style}
-            }
-            };
+            }
+            // fallback if no single ticket is configured or found, e.g. with a wrong identifier
+            return GetMostImportantTicket(trip);
         }
     }
 }
